The pixel type helpers that accept a stored bit depth trust it blindly. A Gray8 image tagged with 16 bits reports a maximum of 65535, a 32-bit depth on Gray16 reports 0, and a depth smaller than the number of components gives zero bits per component. Float and complex types report whatever depth was passed as their component or pixel width, although their maximum ignores it. Component bits, pixel bits and maximum should always describe something the storage can hold, with unusable depths treated as if none were given. Sensible depths, such as 12-bit Gray16, must keep today's results.

Three helpers take a depth from outside: GetMaxValue with bitsPerPixel, GetComponentBitCount with bitsPerPixel, and GetBitsPerPixel with componentBitCount. The depth exists so that an image storing fewer significant bits than its type can be described properly. A 12-bit Gray16 image is the standard case, and its maximum comes out as 4095 rather than 65535, which is right.

The weakness is that the only test applied to the number is whether it is positive. GetComponentBitCount divides it by the component count and returns the quotient, and GetBitsPerPixel multiplies and returns the product. Neither compares the result with what the pixel type stores, so a depth that contradicts the type passes straight through. Such a number probably arrives from file metadata, which is exactly where a contradiction can occur.

Take Gray8 with bitsPerPixel 16. Today the component count is 1, the quotient is 16, and GetMaxValue computes (1 << 16) - 1 = 65535 for a component that is one byte wide. Anything scaling by that maximum would squeeze real data into the lowest 1/256 of the range. With the depth held to the storage width the component has 8 bits and the maximum is 255.

Gray16 with bitsPerPixel 32 is worse. The quotient is 32, and C# masks an int shift count to its low five bits, so 1 << 32 is 1 << 0, which is 1, and the maximum comes out as 0. The comment beside the shift already admits that it only means something below 31 bits, but nothing enforces that for integer types. After the change the width is 16 and the maximum is 65535.

The low end fails too. Bgr24 with bitsPerPixel 2 passes the positive test, 2 / 3 truncates to 0, and the maximum is (1 << 0) - 1 = 0. A range from 0 to 0 is useless and invites a division by zero in whatever normalises by it. Zero and negative depths already mean that no depth is known and give the storage figures, so a depth that leaves a component without a single bit belongs in the same group. Bgr24 with 2 then gives 8 bits and 255.

Float types show a different inconsistency. GetMaxValue excludes them explicitly and returns the storage bound whatever depth is passed, but the two bit count helpers do not. Gray32Float with a depth of 16 reports 16 bits per component and 16 bits per pixel, while its values occupy 32. Since GetMaxValue already treats a stored depth as meaningless for these types, I make the other two agree, and Gray32Float with 16 then gives 32 from both.

All of these rules are about one quantity, the width of a component, so I want them in one place. A private LimitComponentBitCount takes the type and a candidate width and returns the storage width for float types, for a width of zero or less, and for a width above storage; otherwise it returns the candidate. The storage width comes from the existing one-argument GetComponentBitCount, so there is no second table of widths to keep in step.

The alternative suggested by the present code is to put a guard only around the shift in GetMaxValue, or to widen it to long. A wider shift would stop the 0 for Gray16 with 32 bits but would return 4294967295, which is just as wrong for a ushort. A guard there would also leave the bit counts disagreeing with the maximum. Limiting the width beneath all three helpers fixes the cause and keeps them consistent with one another.

Throwing for a contradictory depth is the other option, and I reject it. These helpers already answer a zero or negative depth with storage figures instead of an exception, and an image whose pixels are perfectly readable should not become unusable because one descriptive number is wrong. Falling back to the storage width is the answer that can always be defended from the data itself.

With the width settled, GetMaxValue becomes simpler. Float types return the storage maximum first. Every other type computes the shift from GetComponentBitCount, which now lies between 1 and the storage width. The separate path for a missing depth is no longer needed, because a depth of 0 on Gray16 gives 16 bits and therefore 65535, the same as the storage bound. The widest integer component is 16 bits, so the int shift cannot overflow.

GetBitsPerPixel likewise becomes the limited component width times the component count. For Bgr48 with 12 it still gives 36, and GetComponentBitCount turns 36 back into 12. For Bgr24 with 16 it gives 48 today, twice what the pixel occupies, and will give 24. A zero or negative argument still yields the storage width, since component bits times component count equals the pixel width for the listed types. Truncation also stays: Bgr48 with 40 bits keeps 13 bits per component and a maximum of 8191.

The callers I know of mostly use the one-argument forms, for instance the high value in the image metadata and the component bit count in the sub-block code. Those forms keep their behaviour and their signatures. What still has to be checked is whether any caller of the two-argument forms counts on the raw quotient or product for an oversized depth. I think that is unlikely, because such a result describes storage that does not exist.

Several comments need to move with the code. The header says that a stored depth drives the bit counts, and it should now state the limits and the float exception. The comment about the shift being meaningful only below 31 bits becomes a statement of why it is always safe. The remarks on GetIsFloat and on the one-argument GetComponentBitCount should mention the part each now plays in limiting a depth, because someone adding a pixel type will have to get both right.

Tests should pin both sides of each boundary. For Gray16, depths of 12, 16, 17 and 32 should give maxima of 4095, 65535, 65535 and 65535. For Bgr24, 2 should behave like 0, while 3 should still give one bit and a maximum of 1. Gray32Float and Gray64ComplexFloat should report 32 bits per component at any depth. A last check worth having is that, for each type and any positive component width, passing the result of GetBitsPerPixel to GetComponentBitCount returns the limited width.

@@ -2,7 +2,9 @@
  * Maps each PixelType to its storage and component facts (bytes per pixel, component count, bits
  * and data type per component, value range) and converts between PixelType and WPF PixelFormat.
  * Overloads that take bitsPerPixel or componentBitCount let a stored bit depth below the storage
- * width drive the bit counts and GetMaxValue. For every type named in these switches, bytes per
+ * width drive the bit counts and GetMaxValue of the integer types. A depth that the storage cannot
+ * hold, or that leaves a component without a single bit, counts as the storage width; float and
+ * complex types always report their storage. For every type named in these switches, bytes per
  * pixel × 8 equals component bits × component count. Unlisted values fall to default branches,
  * which give one byte, one component, 8 bits and a 0..255 range; GetPixelTypeFromPixelFormat
  * throws instead.
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Bound from the storage type alone; the two-argument overload narrows it for integer
-        /// types stored with fewer bits.
+        /// Bound from the storage type alone. The two-argument overload narrows it for integer
+        /// types stored with fewer bits, and never returns more than this bound.
         /// </summary>
         public static double GetMaxValue(this PixelType pixelType)
         {
@@ -112,27 +114,27 @@
         }
 
         /// <summary>
-        /// When bitsPerPixel is positive and the type is not float, the maximum follows from the
-        /// bits per component instead of the storage type. For example, a 12-bit Gray16 image
-        /// gives (1 &lt;&lt; 12) - 1 = 4095 rather than 65535.
+        /// For integer types the maximum follows from the usable bits per component. For example,
+        /// a 12-bit Gray16 image gives (1 &lt;&lt; 12) - 1 = 4095 rather than 65535. A depth that
+        /// the storage cannot hold gives the storage maximum: Gray8 with 16 bits stays at 255.
+        /// The same goes for a depth of 0 or less and for one too small to give every component
+        /// a bit. Float and complex types ignore bitsPerPixel.
         /// </summary>
         public static double GetMaxValue(PixelType pixelType, int bitsPerPixel)
         {
-            if (bitsPerPixel > 0 && !GetIsFloat(pixelType))
-            {
-                // bitsPerPixel is split across components with truncation: Bgr48 with 40 bits
-                // gives 40 / 3 = 13 and a maximum of 8191.
-                int componentBitCount = GetComponentBitCount(pixelType, bitsPerPixel);
-                // The shift is done in int, so this is only meaningful for component widths below
-                // 31 bits. Float types, whose 32 bits per component would overflow the shift,
-                // take the storage maximum below instead.
-                double result = (1 << componentBitCount) - 1;
-                return result;
-            }
-
-            // Reached when bitsPerPixel is 0 or negative, or when the type is a float type.
-            var answer = GetMaxValue(pixelType);
-            return answer;
+            // The 32 bits of a float component say nothing about its range and would overflow the
+            // shift below.
+            if (GetIsFloat(pixelType))
+                return GetMaxValue(pixelType);
+
+            // bitsPerPixel is split across components with truncation: Bgr48 with 40 bits
+            // gives 40 / 3 = 13 and a maximum of 8191.
+            int componentBitCount = GetComponentBitCount(pixelType, bitsPerPixel);
+
+            // The width lies between 1 and the storage width, which is at most 16 bits for an
+            // integer type, so the shift is safe in int.
+            double result = (1 << componentBitCount) - 1;
+            return result;
         }
 
         public static int GetBitsPerPixel(PixelType pixelType)
@@ -141,14 +143,17 @@
             return GetBytesPerPixel(pixelType) * 8;
         }
 
+        /// <summary>
+        /// Bits per pixel for a stored depth per component, never more than the storage width:
+        /// Bgr24 with 16 bits per component gives 24, not 48. A componentBitCount of 0 or less
+        /// gives the storage width, and float and complex types always do.
+        /// </summary>
         public static int GetBitsPerPixel(PixelType pixelType, int componentBitCount)
         {
-            // A positive componentBitCount overrides storage: Bgr48 with 12 bits per component
+            // A usable componentBitCount overrides storage: Bgr48 with 12 bits per component
             // gives 36, which GetComponentBitCount(Bgr48, 36) turns back into 12.
-            if (componentBitCount > 0)
-                return componentBitCount * GetComponentCount(pixelType);
-
-            return GetBitsPerPixel(pixelType);
+            int usableBitCount = LimitComponentBitCount(pixelType, componentBitCount);
+            return usableBitCount * GetComponentCount(pixelType);
         }
 
         /// <summary>
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// Float and complex types; together with GetIsInteger this splits the nine types listed in
-        /// these switches, and an unlisted type is neither.
+        /// these switches, and an unlisted type is neither. A stored bit depth has no effect on
+        /// the bit counts or the maximum of the types that give true here.
         /// </summary>
         public static bool GetIsFloat(PixelType pixelType)
         {
@@ -397,7 +403,8 @@
         public static int GetComponentBitCount(this PixelType pixelType)
         {
             // Times GetComponentCount this equals GetBitsPerPixel for each listed type, e.g.
-            // Bgr192ComplexFloat 32 × 6 = 192.
+            // Bgr192ComplexFloat 32 × 6 = 192. It is also the upper limit that
+            // LimitComponentBitCount sets for a stored depth.
             switch (pixelType)
             {
                 case PixelType.Gray8:
@@ -417,14 +424,40 @@
             }
         }
 
+        /// <summary>
+        /// Bits per component for a stored depth per pixel, between 1 and the storage width. A
+        /// depth of 0 or less, or one smaller than the component count, gives the storage width,
+        /// and float and complex types always do.
+        /// </summary>
         public static int GetComponentBitCount(PixelType pixelType, int bitsPerPixel)
         {
-            if (bitsPerPixel > 0)
-            {
-                // Integer division: Bgr24 with 16 bits per pixel gives 16 / 3 = 5.
-                return bitsPerPixel / GetComponentCount(pixelType);
-            }
-            return GetComponentBitCount(pixelType);
+            // Integer division: Bgr24 with 16 bits per pixel gives 16 / 3 = 5. With 2 bits per
+            // pixel it gives 0, which the limit below turns into the storage width of 8.
+            int componentBitCount = bitsPerPixel / GetComponentCount(pixelType);
+            return LimitComponentBitCount(pixelType, componentBitCount);
+        }
+
+        /// <summary>
+        /// Turns a stored depth per component into one that the pixel type can hold. All overloads
+        /// that take a depth go through here, so that bit counts and maximum agree.
+        /// </summary>
+        private static int LimitComponentBitCount(PixelType pixelType, int componentBitCount)
+        {
+            int storageBitCount = GetComponentBitCount(pixelType);
+
+            // A float component always fills its storage, whatever depth is claimed for it.
+            if (GetIsFloat(pixelType))
+                return storageBitCount;
+
+            // No depth given, or too few bits for every component to get one.
+            if (componentBitCount <= 0)
+                return storageBitCount;
+
+            // More bits than the component occupies, e.g. a depth of 16 for Gray8.
+            if (componentBitCount > storageBitCount)
+                return storageBitCount;
+
+            return componentBitCount;
         }
 
         public static PixelType GetColorPixelType(PixelType pixelType)
